The altar is tested only with a hero that wears gear, which comes back to the bag. Nothing checks a hero that wears nothing, so an altar that hands out gear nobody wore, or fails on empty slots, would go unnoticed. Cover that case: the hero goes, the resources are paid, and the bag's gear stays as it was. The geared case must keep every check.

The present altar test reads `arms` from `SQLequipment[1].num`, has the player pick one hero's cell, dismantles it, and then expects `arms + 1`. That only describes a hero with something to give back. A hero with empty slots is the other side of the same rule, and probably the more common one for players who dismantle fresh heroes. The altar has to read each slot and decide whether there is a piece to return, and an empty slot is where such a step can go wrong: it can throw on a lookup, or credit a piece that was never worn.

With the present lines, if the bag holds 1 iron sword when `arms` is read, the test passes at 2 after the altar. An altar that always adds one sword, worn or not, also gives 2 and passes. In the new case the bag holds, say, 1 each of pieces 1, 4, 5 and 6, so `held` is { 1, 1, 1, 1 } and must be the same afterwards. The always-adding altar would give { 2, 1, 1, 1 } and fail. For the resources, a `war1` of 10 must become 60, so an altar that skips a bare hero altogether fails as well.

I put the four pieces into the bag before counting them. That makes sure each has an entry to read, and it makes the case stricter, because the hero is bare while gear is lying in the bag. One piece for each of several slots is better than the sword alone, since a fault in a single slot would otherwise slip through. I still have to check that a hero added this way starts with all slots empty; it probably does, and I don't want to assert a particular empty value for a slot, because I only know how worn pieces are numbered.

Both cases need the same player steps: open the altar, find the cell whose `cellDataArgs` id matches the hero, choose it, dismantle. Copying that lookup would leave two places to mend when the altar's list changes, so I move the steps into one private helper, `Dismantle`, which takes the hero. It keeps the `Assert.NotNull` on the opened altar, so the geared test loses no check. Adding a second, bare hero to the geared test is the other way, but then one total would mix two payouts and a failure would not say which hero caused it.

The new test should pin down four things: the hero is gone from `SQLhero`, the counts of the four pieces are unchanged, `S_War1` rises by exactly 50 for the 5-star hero, and `Town.NoErrors()` holds at the end. The last matters here because a failed lookup on an empty slot may be logged instead of reaching the test as an exception. The geared test keeps its own setup and expectations, with the helper call in the middle.

@@ -40,6 +40,39 @@
             int arms = Create.Instance.SQLequipment[1].num;
             int war1 = Saver.GetRes("S_War1");
 
+            Dismantle(hero);
+
+            Assert.DoesNotContain(Create.Instance.SQLhero.Values, h => h.ID == hero.ID);
+            Assert.Equal(arms + 1, Create.Instance.SQLequipment[1].num);
+            // A 5-star hero gives war1 50 of row 5.
+            Assert.Equal(war1 + 50, Saver.GetRes("S_War1"));
+            Town.NoErrors();
+        }
+
+        [Fact]
+        public void TheAltarPaysForAHeroWearingNothingAndLeavesTheBagsGearAlone()
+        {
+            Town.Enter();
+            int key = Town.AddHero(3);
+            SQLHero hero = Create.Instance.SQLhero[key];
+            // The bag holds a piece for each of these, but the hero puts none of them on.
+            int[] pieces = { 1, 4, 5, 6 };
+            foreach (int piece in pieces) Saver.getKindAdd(8, piece, 1, false);
+            int[] held = pieces.Select(piece => Create.Instance.SQLequipment[piece].num).ToArray();
+            int war1 = Saver.GetRes("S_War1");
+
+            Dismantle(hero);
+
+            Assert.DoesNotContain(Create.Instance.SQLhero.Values, h => h.ID == hero.ID);
+            Assert.Equal(held, pieces.Select(piece => Create.Instance.SQLequipment[piece].num).ToArray());
+            // A 5-star hero gives war1 50, with or without gear.
+            Assert.Equal(war1 + 50, Saver.GetRes("S_War1"));
+            Town.NoErrors();
+        }
+
+        /// <summary>The player opens the altar, picks the hero and dismantles it.</summary>
+        private static void Dismantle(SQLHero hero)
+        {
             UIHeroDestroy altar = Town.Open<UIHeroDestroy>(town => town.OnClickHeroDestroy());
             Assert.NotNull(altar);
             int at = hero.ID;
@@ -47,12 +80,6 @@
             UIHeroDestroyCellData cell = altar.GetComponentsInChildren<UIHeroDestroyCellData>().First(c => ((cellDataArgs)c.DataObject).id == at);
             cell.Choose(cell.GetComponent<UnityEngine.UI.Button>(), (cellDataArgs)cell.DataObject);
             altar.OnClickDestroy();
-
-            Assert.DoesNotContain(Create.Instance.SQLhero.Values, h => h.ID == hero.ID);
-            Assert.Equal(arms + 1, Create.Instance.SQLequipment[1].num);
-            // A 5-star hero gives war1 50 of row 5.
-            Assert.Equal(war1 + 50, Saver.GetRes("S_War1"));
-            Town.NoErrors();
         }
 
         [Fact]
